When a limited album on the iteration path has no enabled icon for its current iteration, the resolver returns null and the panel has nothing to show, even if the album's own bundle holds its iteration 0 icon. Such an album should get the iteration 0 pair instead, and null only when that is missing too. The iteration's own icon must still be looked up on every later call, so it takes over once available. Resolve may list the iteration 0 pair as a result. Overlapping lookups that land on the same icons must succeed rather than throw.

The iteration path builds everything from one number. For a limited album the iteration stays as passed, and for any other album it becomes 0. That number goes into the cache key and into the enabled icon name, while the album id goes into the bundle name. The code then asks for the locked and the enabled icon together and stores a pair only if both URLs come back. If either is absent, the caller gets null.

The weak spot is the enabled icon. The locked icon's name carries no suffix, so it is the same for every iteration of an album, whereas the enabled icon needs its own asset per iteration. One missing file therefore spoils the whole answer, even though the locked icon is there and the bundle may well hold "slotocards_icon_enabled_0". That icon is already what the code serves for the same album when it is not limited, so it is a natural substitute.

Take the example from the comments: a minimum of 10 and limited album 12 at iteration 3. Today the key is "12_3", the bundle is "bottom_panel_dynamic_icon_12", and the names are "slotocards_icon_locked" and "slotocards_icon_enabled_3". Suppose the service returns only the locked URL. The result is null and nothing is cached, and every later call ends the same way until the asset exists.

With the change, the first lookup for album 12 is exactly the same and still finds no pair. The code then looks up iteration 0 in the same bundle, under the key "12_0" and the enabled name "slotocards_icon_enabled_0". If that pair is complete, the caller receives it and it is stored as "12_0". If "slotocards_icon_enabled_3" does exist, the first lookup answers, no second one takes place, and the outcome is what it is today.

Where the substitute is cached matters most here. Storing it under "12_3" would be tempting, because it would save a request next time, but it would also pin the substitute for the life of the resolver and hide the real icon when it arrives. The class already takes the view that a missing asset is asked for again on the next call. I keep to that: the substitute lives only under the iteration 0 key, and "12_3" is written only with its own icon.

The cost of that choice is a repeated request. While iteration 3 has no icon, each call for it asks the service again, as each call does now, and then finds "12_0" in memory after the first time. When iteration 0 is missing as well, a call makes two requests where it now makes one. The service method has caching in its name, so the extra request is probably cheap, but that still has to be checked.

I consider asking for three names in one request, with the iteration 0 icon always included. That saves a round trip in the failing case, but it makes every healthy lookup ask for an asset it does not use, and the choice between the two enabled icons would get tangled up with the caching. A second lookup that runs only after a miss leaves the normal case alone and reuses the same key and name building for both iterations.

Another option is to fall back further, to the shared bundle and its album-numbered icons. I leave that out. Albums on the iteration path have a bundle of their own, and nothing here suggests that the shared bundle also carries icons for them. Iteration 0 of the same album is a safe guess about what the art looks like; a differently organised bundle is not. If both lookups miss, null stays the honest answer.

Trying two iterations needs the lookup to be callable twice, and at present the cache check, the request and the store are written out in full in both private methods. Adding a third and fourth copy would be wrong, so I move those steps into one helper that takes the key, the bundle id and the two names. The plain album method then only works out its names. For album 7 it still asks the shared bundle for "slotocards_icon_locked_7" and "slotocards_icon_enabled_7" and still caches under "7".

The store itself also has to change. Both methods use Add after an await, so two overlapping calls for the same key can both pass the cache check, and the second Add throws an ArgumentException. That can happen now, and the fallback makes it likelier: limited album 12 at iterations 3 and 4 would both head for "12_0". Assigning through the indexer lets the later call overwrite an equivalent entry and return normally. Sharing the pending request would be a bigger design, and this problem does not need it.

Some boundaries need care. A limited album at iteration 0 must not be looked up twice, so the first attempt runs only when the album is limited and the iteration differs from 0. A non-limited album goes straight to iteration 0, which matches the present collapse. An exception from the service during the first lookup still reaches the caller; I treat only an incomplete answer as a reason to substitute, since a failing service says nothing about which assets exist.

Resolve changes only through what the cache holds. It hands out a snapshot of all cached entries, so a substituted album now contributes its iteration 0 pair where it was absent before. Once iteration 3 gets its own icon, both pairs are in the snapshot, just as they are today if the album has been resolved both as limited and as not limited. I accept that, because dropping "12_0" could take away an entry that a non-limited lookup relies on.

Nothing changes in how the class is created or called from outside. The container registers it by type as ISlotoCardsDynamicIconUrlResolver, and the constructor and public methods keep their signatures, so that registration still works. A caller that treats null as "try again later" will now see a pair and may stop asking, which probably delays the switch to the real icon until its next call. The comments that describe keys, null results and the snapshot need to say all this.

Tests with a fake assets service should pin down the order and the caching. With only the locked icon and "slotocards_icon_enabled_0" available, limited album 12 at iteration 3 returns the iteration 0 URLs; after "slotocards_icon_enabled_3" is made available, the next call returns that one. With neither enabled icon, the result is null and Resolve stays empty. A limited album at iteration 0 makes a single request on a miss. Finally, two calls held open on the same key must both complete with the same URLs.

@@ -1,9 +1,11 @@
 /*
  * Resolves the locked and enabled icon URLs for an album through the dynamic assets service and
  * caches each successful result in memory by key. Albums at or above a configured minimum that
- * come with an iteration use a per-album asset bundle and an iteration-specific enabled icon. All
- * other albums use one shared bundle with album-numbered icons. Resolve returns whatever is cached
- * so far, and failures are not cached, so a missing asset is requested again on the next call.
+ * come with an iteration use a per-album asset bundle and an iteration-specific enabled icon. If
+ * that icon is missing, the album's iteration 0 icons stand in for it. All other albums use one
+ * shared bundle with album-numbered icons. Resolve returns whatever is cached so far. Failures are
+ * not cached and a stand-in is never cached for the iteration it replaces, so a missing asset is
+ * requested again on the next call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,10 +24,14 @@
         private const string SlotoCardsEnabledIconTemplate = "slotocards_icon_enabled";
         private const string TemplateExtender = "_{0}";
 
+        // Used by all non-limited albums and as the stand-in for iterations without own icons.
+        private const int BaseIteration = 0;
+
         private readonly IDynamicAssetsService _assetsService;
         /// <summary>
         /// Keys are either the album id alone or the album id plus "_" and the iteration, for
-        /// example "12" or "12_3"; only complete URL pairs are stored.
+        /// example "12" or "12_3"; only complete URL pairs are stored. Icons that stand in for
+        /// another iteration are found under their own key, "12_0", and never under "12_3".
         /// </summary>
         private readonly Dictionary<string, SlotoCardsDynamicIconInfo> _albumsCache = new Dictionary<string, SlotoCardsDynamicIconInfo>();
 
@@ -42,6 +48,8 @@
         /// <summary>
         /// Example: with a minimum of 10, album 12 at iteration 3 takes the iteration path, while
         /// album 12 at iteration -1, or album 8 at any iteration, takes the plain album path.
+        /// On the iteration path a limited album without icons for its iteration gets those of
+        /// iteration 0. The result is null when no complete pair is found.
         /// </summary>
         public Task<SlotoCardsDynamicIconInfo> ResolveForId(int albumId, int iteration, bool isLimited)
         {
@@ -55,7 +63,9 @@
         
         /// <summary>
         /// Wraps a snapshot of all cached entries in a completed Task; nothing is fetched here, so
-        /// albums that were never resolved, or whose lookup failed, are absent.
+        /// albums that were never resolved, or whose lookup failed, are absent. An album served by
+        /// stand-in icons is present with its iteration 0 entry, which stays in the snapshot after
+        /// the iteration gets an entry of its own.
         /// </summary>
         public Task<SlotoCardsPendingIconsInfo> Resolve()
         {
@@ -68,51 +78,46 @@
         /// Example: album 7 requests "slotocards_icon_locked_7" and "slotocards_icon_enabled_7"
         /// from the shared bundle and is cached under "7". Returns null when either URL is missing.
         /// </summary>
-        private async Task<SlotoCardsDynamicIconInfo> ResolveForAlbum(int albumId)
+        private Task<SlotoCardsDynamicIconInfo> ResolveForAlbum(int albumId)
         {
             var iconKey = albumId.ToString();
-            if (_albumsCache.ContainsKey(iconKey))
-            {
-                return _albumsCache[iconKey];
-            }
 
             var template = string.Format(TemplateExtender, albumId);
             var lockedIcon = SlotoCardsLockedIconTemplate + template;
             var enabledIcon = SlotoCardsEnabledIconTemplate + template;
 
-            // Both names go in one request; with CancellationToken.None the caller cannot cancel
-            // it.
-            var assets = await _assetsService.GetMediaUrlAssetsWithCache(DynamicIconAssetId, new[] { lockedIcon, enabledIcon }, CancellationToken.None, false);
-            if (assets.ContainsKey(lockedIcon) && assets.ContainsKey(enabledIcon))
-            {
-                _albumsCache.Add(iconKey, new SlotoCardsDynamicIconInfo
-                {
-                    LockedIconUrl = assets[lockedIcon],
-                    EnabledIconUrl = assets[enabledIcon]
-                });
-
-                return _albumsCache[iconKey];
-            }
-
-            return null;
+            return FindOrRequestIcons(iconKey, DynamicIconAssetId, lockedIcon, enabledIcon);
         }
 
         /// <summary>
         /// Non-limited albums collapse every iteration to 0, so they share one cache entry and one
         /// enabled icon. Example: limited album 12 at iteration 3 gives key "12_3", bundle
         /// "bottom_panel_dynamic_icon_12" and enabled icon "slotocards_icon_enabled_3"; the same
-        /// album when not limited gives key "12_0".
+        /// album when not limited gives key "12_0". If iteration 3 has no complete pair, the
+        /// limited album is answered with the "12_0" pair as well.
         /// </summary>
         private async Task<SlotoCardsDynamicIconInfo> ResolveForAlbumAndIteration(int albumId, int iteration, bool isLimited)
         {
-            iteration = isLimited ? iteration : 0;
+            if (isLimited && iteration != BaseIteration)
+            {
+                var iterationIcons = await ResolveForIteration(albumId, iteration);
+                if (iterationIcons != null)
+                {
+                    return iterationIcons;
+                }
+            }
             
+            // A stand-in is cached under the base key only, so the iteration's own icon is
+            // requested again on the next call.
+            return await ResolveForIteration(albumId, BaseIteration);
+        }
+
+        /// <summary>
+        /// Looks up exactly the given iteration in the album's own bundle, without any stand-in.
+        /// </summary>
+        private Task<SlotoCardsDynamicIconInfo> ResolveForIteration(int albumId, int iteration)
+        {
             var iconKey = albumId + string.Format(TemplateExtender, iteration);
-
-            if (_albumsCache.ContainsKey(iconKey))
-            {
-                return _albumsCache[iconKey];
-            }
 
             // The locked icon name carries no suffix; the album is encoded in the bundle id
             // instead.
@@ -121,14 +126,31 @@
 
             var assetPostfix = DynamicIconAssetId + string.Format(TemplateExtender, albumId);
 
-            var assets = await _assetsService.GetMediaUrlAssetsWithCache(assetPostfix, new[] { lockedIcon, enabledIcon }, CancellationToken.None, false);
+            return FindOrRequestIcons(iconKey, assetPostfix, lockedIcon, enabledIcon);
+        }
+
+        /// <summary>
+        /// Returns the pair cached under the key, or requests it from the bundle and caches it.
+        /// Returns null, and caches nothing, when either URL is missing.
+        /// </summary>
+        private async Task<SlotoCardsDynamicIconInfo> FindOrRequestIcons(string iconKey, string bundleId, string lockedIcon, string enabledIcon)
+        {
+            if (_albumsCache.ContainsKey(iconKey))
+            {
+                return _albumsCache[iconKey];
+            }
+
+            // Both names go in one request; with CancellationToken.None the caller cannot cancel
+            // it.
+            var assets = await _assetsService.GetMediaUrlAssetsWithCache(bundleId, new[] { lockedIcon, enabledIcon }, CancellationToken.None, false);
             if (assets.ContainsKey(lockedIcon) && assets.ContainsKey(enabledIcon))
             {
-                _albumsCache.Add(iconKey, new SlotoCardsDynamicIconInfo
+                // An overlapping call may have stored the same key during the await.
+                _albumsCache[iconKey] = new SlotoCardsDynamicIconInfo
                 {
                     LockedIconUrl = assets[lockedIcon],
                     EnabledIconUrl = assets[enabledIcon]
-                });
+                };
 
                 return _albumsCache[iconKey];
             }
